The horizontal-structure report cannot be built whenever one of its columns adds up to zero. A project whose species have no inventory lines yet, or whose lines all carry a basal area of zero, makes the relative-percentage calculation divide by zero. The user then gets only an error window, and the grid is left with headers and no rows. Export also stays unavailable for that project. The report should still be produced in these cases, with a relative value of 0 wherever the column total is zero, and the totals row should always appear.

Today the second pass of `reporteGeneral` works out each relative column inline. It writes `Decimal.Round(100 * cAbound[cont] / cAbound.Sum(), 3)`, and does the same for `cFrecu` and `dom`. The totals row follows the same pattern with `100 * cAbound.Sum() / cAbound.Sum()`. The comment above the loop admits the consequence: if any sum is zero, the division throws, the rows added so far stay, and the error form is shown. Decimal division by zero raises `DivideByZeroException`. The surrounding `catch` turns that into an `Error_Form` carrying the exception message, and nothing after the failing line runs.

That outcome is not exotic. A project that has species loaded but no inventory lines is a normal starting state, and it gives zero for all three sums. With "Todos" unchecked, the `cAbound[cont] > 0` filter skips every species, so no species row throws. The totals row then divides zero by zero and the report still fails. With "Todos" checked, the first species row throws. Abundance and frequency are zero together, because a species counts toward frequency only if it has at least one line. Dominance can be zero on its own, though, if every line has a basal area of zero. In that case the first row throws on the dominance column even though abundance and frequency are fine.

There is a second consequence. The success path of `reporteGeneral` is the only place that sets `exportarBtn.Enabled = true`, so a project in this state can never be exported. Its report never gets that far.

Take a concrete case: two species with 25 and 175 trees, both recorded with basal area 0. Under the present lines the first row computes 12.5 for abundance and 50 for frequency, then divides by `dom.Sum()`, which is 0, and throws. The grid shows only headers and the error form opens. The second case is a project with no inventory lines and "Todos" unchecked. No species row is added, and the totals line `100 * cAbound.Sum() / cAbound.Sum()` throws.

The wanted rule is that a share of a zero total is 0. That is the only sensible reading: nothing exists to be shared, and every value in that column is itself zero, because the arrays hold non-negative counts and areas. I am putting the rule in a small private static helper, `porcentajeRelativo(valor, total)`. It returns 0 when the total is zero and otherwise returns `Decimal.Round(100 * valor / total, 3)`, which is the same expression used today. All nine relative cells go through it: three in the "Todos" branch, three in the filtered branch, and three in the totals row. The rounding therefore stays in one place, and the two branches cannot drift apart.

I did think about wrapping each expression in a conditional inline instead. That would mean repeating the zero test nine times across two nearly identical branches, which already differ slightly in spacing. A single helper is easier to read and easier to test.

While doing this I am also taking the three sums once, right after the first pass, as `totalAbundancia`, `totalFrecuencia` and `totalDominancia`. Today `cAbound.Sum()` and the others are recomputed for every row and three times for the totals row. The arrays are not modified after the first loop, so computing the sums once gives exactly the same values. It also makes clear that every row divides by the same total the totals row reports.

For non-zero totals the output stays identical. The helper uses the same arithmetic and the same `Decimal.Round(..., 3)`, so 25 out of 200 still prints 12.5, and the totals row still prints 100 for each relative column. The totals row's absolute cells keep their values, now read from `totalAbundancia`, `totalFrecuencia` and `Decimal.Round(totalDominancia, 3)`. With zero totals, the relative totals now print 0 rather than throwing. I am updating the comment above the totals row to say that the relative total is 100 when the sum is non-zero and 0 when it is zero.

Under the new lines, the first example gives rows "…|25|12.5|1|50|0|0" and "…|175|87.5|1|50|0|0", plus a totals row "||TOTALES|200|100|2|100|0|0". The reason is that `Decimal.Round(0M, 3)` renders as "0". The empty project with "Todos" unchecked gives just "||TOTALES|0|0|0|0|0|0". With "Todos" checked, it gives one all-zero row per species before that totals row. In every case the run reaches the end, so export is enabled and the progress bar is hidden as usual.

The comments have to follow the code. The one above the second loop currently promises the throw, so it must say instead that a zero sum yields 0 and the rows are still built. The header comment describing the two passes gets a sentence on the same fallback, and the totals-row comment changes as described above. The dominance comment in the "Todos" branch is still true and stays. Nothing in the export path changes. The grid simply has rows in cases where it used to be empty.

Edge cases: a project with no species at all already produced arrays of length zero, whose sums are zero. Before, that case also failed at the totals row; now it gives the all-zero totals row. Negative totals cannot arise from counts, and they would need negative basal areas, which the inventory presumably never stores. Even then, the helper divides only when the total is not exactly zero, so its behaviour stays defined.

A test should pin down three things. First, that a project with species but no inventory lines produces a grid whose last row is TOTALES with zeros, and that the export button becomes enabled. Second, that a project with lines but all basal areas zero gives 0 in the dominance relative column while abundance keeps its normal percentage. Third, that an ordinary project still shows 100 in each relative total.

@@ -3,7 +3,8 @@
  * row, and can save it as CSV. The constructor loads the project. reporteGeneral then runs two
  * passes over project.ESPECIE. The first pass calls conteoAbundancia and conteoFrecuencia, which
  * scan every inventory line of every form, and stores the results in three arrays by position. The
- * second pass turns those arrays into grid rows. Export stays disabled until a report has been
+ * second pass turns those arrays into grid rows; a relative column whose sum is zero shows 0 rather
+ * than stopping the report. Export stays disabled until a report has been
  * built, so the "Ver reporte" button must be clicked before exportar has anything to write.
  */
 #region
@@ -317,9 +318,15 @@
 
                 cont = 0;
 
+                // The sums are taken once, after the first pass has filled the arrays, and shared
+                // by every species row and by the totals row.
+                var totalAbundancia = cAbound.Sum();
+                var totalFrecuencia = cFrecu.Sum();
+                var totalDominancia = dom.Sum();
+
                 // Relative values are percentages rounded to three places: 25 trees out of 200 gives
-                // 12.5. If any sum is zero, the division throws, the rows added so far stay, and
-                // the error form is shown.
+                // 12.5. A zero sum, as in a project without inventory lines, gives 0 instead of
+                // stopping the report, so every species row and the totals row are still built.
                 foreach (var sp in project.ESPECIE)
                 {
                     if(this.opcionCheck.Checked)
@@ -336,11 +343,11 @@
                         // Commas in the names are replaced by spaces so that a name stays one
                         // field in the CSV export; "|" separates cells until the Split below.
                         totalColumna =sp.NOMCOMUN.Replace(',', ' ') + " - " + sp.NOMCIENTIFICO.Replace(',',' ') + "|" + grupo + "|" + sp.GRUPOCOMERCIAL.DESCRIPGRUPO + "|";
-                        totalColumna += cAbound[cont] + "|" +Decimal.Round(100 * cAbound[cont] / cAbound.Sum(),3) + "|";
-                        totalColumna += cFrecu[cont] + "|" + Decimal.Round(100 * cFrecu[cont] / cFrecu.Sum(),3) + "|";
+                        totalColumna += cAbound[cont] + "|" + porcentajeRelativo(cAbound[cont], totalAbundancia) + "|";
+                        totalColumna += cFrecu[cont] + "|" + porcentajeRelativo(cFrecu[cont], totalFrecuencia) + "|";
                         // Dominance is shown rounded to three places, for example 0.12345 becomes
                         // 0.123.
-                        totalColumna += Decimal.Round(dom[cont],3) + "|" + Decimal.Round(100 * dom[cont] / dom.Sum(), 3) + "|";
+                        totalColumna += Decimal.Round(dom[cont],3) + "|" + porcentajeRelativo(dom[cont], totalDominancia) + "|";
 
                         // TrimEnd removes only the final separator, so Split yields exactly nine
                         // cells. An empty group still produces an empty cell.
@@ -363,9 +370,9 @@
                             var group = gpBl.GetGroup(sp.GRUPOCOM);
 
                             totalColumna = sp.NOMCOMUN.Replace(',', ' ') + " - " + sp.NOMCIENTIFICO.Replace(',', ' ') + "|" + grupo + "|" + group.DESCRIPGRUPO + "|";
-                            totalColumna += cAbound[cont] + "|" + Decimal.Round(100 * cAbound[cont] / cAbound.Sum(), 3) + "|";
-                            totalColumna += cFrecu[cont] + "|" + Decimal.Round(100 * cFrecu[cont] / cFrecu.Sum(), 3) + "|";
-                            totalColumna += Decimal.Round(dom[cont], 3) + "|" + Decimal.Round(100 * dom[cont] / dom.Sum(), 3) + "|";
+                            totalColumna += cAbound[cont] + "|" + porcentajeRelativo(cAbound[cont], totalAbundancia) + "|";
+                            totalColumna += cFrecu[cont] + "|" + porcentajeRelativo(cFrecu[cont], totalFrecuencia) + "|";
+                            totalColumna += Decimal.Round(dom[cont], 3) + "|" + porcentajeRelativo(dom[cont], totalDominancia) + "|";
 
                             this.DtgDatos.Rows.Add(totalColumna.TrimEnd('|').Split('|'));
                         }
@@ -376,11 +383,11 @@
 
                 // The two leading empty cells put "TOTALES" under the commercial value column.
                 // Each relative total is the sum divided by itself, so it is 100 whenever the sum is
-                // non-zero.
+                // non-zero and 0 when the sum is zero.
                 string totales = "||TOTALES|";
-                totales += cAbound.Sum() + "|" + Decimal.Round(100 * cAbound.Sum() / cAbound.Sum(), 3) + "|";
-                totales += cFrecu.Sum() + "|" + Decimal.Round(100 * cFrecu.Sum() / cFrecu.Sum(), 3) + "|";
-                totales += Decimal.Round(dom.Sum(), 3) + "|" + Decimal.Round(100 * dom.Sum() / dom.Sum(), 3) + "|";
+                totales += totalAbundancia + "|" + porcentajeRelativo(totalAbundancia, totalAbundancia) + "|";
+                totales += totalFrecuencia + "|" + porcentajeRelativo(totalFrecuencia, totalFrecuencia) + "|";
+                totales += Decimal.Round(totalDominancia, 3) + "|" + porcentajeRelativo(totalDominancia, totalDominancia) + "|";
 
                 this.DtgDatos.Rows.Add(totales.TrimEnd('|').Split('|'));
                 this.DtgDatos.Refresh();
@@ -446,6 +453,19 @@
             return contador;
         }
 
+
+        /// <summary>
+        /// Share of valor in total as a percentage rounded to three places; for example 25 out of
+        /// 200 gives 12.5. A zero total, as in a project without inventory lines or with every
+        /// basal area at zero, gives 0 instead of dividing by zero.
+        /// </summary>
+        private static Decimal porcentajeRelativo(Decimal valor, Decimal total)
+        {
+            if (total == 0)
+                return 0;
+
+            return Decimal.Round(100 * valor / total, 3);
+        }
 
         private void exportarBtn_Click(object sender, EventArgs e)
         {
